A player who is shown an unforced tutorial has no way to dismiss it for good. The only things that end a run early are breaking it or replacing it with another tutorial, and neither puts the tutorial in the history. A show-once tutorial the player has already waved away can therefore come back on the next matching event.

Let UI code end the running unforced tutorial on the player's behalf and have it count as seen, exactly as if it had played to the end. Forced tutorials must stay impossible to skip, and the caller needs to know whether anything was skipped.

A tutorial's row reaches the history in two places today. `PlayRoutine` adds it once the script's coroutine has completed, and `Save` adds it for a running show-once row that is not there yet. The early exit I can see in `Trigger` does neither: it breaks the handle, sets `playingTutorial` and `currentTutorial` to null, and moves on. That suits a replacement, because the player never chose to leave the old tutorial. It is the wrong result for a deliberate dismissal.

The need is therefore one operation that joins two existing halves, recording the row and stopping the run. I could ask callers to use `Save` and then break the tutorial themselves, but `Save` ignores rows that are not show-once, while a finished run records every row. Callers would also have to know the right order and reset the shared fields, which are private. One public method, `SkipTutorial`, that returns a bool keeps all of that here.

The rule for what may be skipped already exists. `IsTutorialStopEscape` returns true when a row is playing and `IsUnforcedTutorial` rejects its type, and the tutorial scripts already consult it. I reuse it rather than write a second list of types, so escaping and skipping cannot drift apart. It also returns false when nothing is playing, so on its own it is not enough. I need the running check from `Trigger` as well: a row is set, a handle is set, and the handle is not broken. I move that check into `IsTutorialRunning` and use it in both places.

Order matters inside the skip. Recording needs `playingTutorial`, and breaking the run clears it, either in my own code or possibly in the run's cleanup if `Break` unwinds at once. So the row is recorded first and the run is broken afterwards. Breaking and clearing is the same three-statement sequence that `Trigger` performs for a replacement, so both go through `BreakAndForget`. Clearing the fields straight away also means the next `Trigger` call finds the slot free.

Take a show-once row of an unforced type, say id 12, that is halfway through and not in the history. If it is broken under the present lines, the history still lacks 12, and the next event with the same trigger and subject can start it again. With the skip, 12 is added to `LocalHistory`, user data is written, the handle is broken, both fields become null and the caller gets true. If a forced row is running instead, the skip returns false before touching anything, and the tutorial carries on. The same false comes back when nothing is running.

For recording I move the contains check, the add and the write into `MarkShown`. `PlayRoutine` keeps its exact behaviour, including writing user data when the row is already in the history. `Save` keeps its own condition, so it still does nothing for a repeatable row or one already recorded. The second contains check inside the helper is redundant there but harmless. A skipped repeatable row is recorded just as a finished one is, and it can still trigger again, since the history only matters for show-once rows when triggering.

One thing still has to be checked: what the tutorial scene looks like after a break in the middle of a script. The scripts probably clean up their masks and arrows when they are broken, because replacement already relies on that, and the skip stops the run in the same way. I do not add separate scene cleanup on a guess.

Tests should start an unforced show-once tutorial, skip it, and check that the result is true, that `LocalHistory` holds its id, and that triggering the same event again does not start it. A second case should try to skip a forced tutorial and expect false, no history entry, and `IsTutorialStopEscape` still true. A third should skip with nothing running and expect false. The existing replacement and completion cases should pass untouched.

@@ -88,10 +88,8 @@
                     (!tutorials.ContainsKey(value.tutorial) || tutorials[value.tutorial].Satisfy())) {
                     // A running tutorial is broken and forgotten only when CanReplaceTutorial
                     // allows the new type.
-                    if (playingTutorial != null && currentTutorial != null && !currentTutorial.isBroken && CanReplaceTutorial(playingTutorial.tutorial, value.tutorial)) {
-                        currentTutorial.Break();
-                        playingTutorial = null;
-                        currentTutorial = null;
+                    if (IsTutorialRunning() && CanReplaceTutorial(playingTutorial.tutorial, value.tutorial)) {
+                        BreakAndForget();
                     }
 
                     // If something is still running, this row is skipped and the scan goes on,
@@ -213,6 +211,33 @@
             return playingTutorial != null && !IsUnforcedTutorial(playingTutorial.tutorial);
         }
 
+        /// <summary>
+        /// Ends the running unforced tutorial and records it as if it had finished. Returns false
+        /// and changes nothing when no tutorial is running or the running one is forced.
+        /// </summary>
+        public bool SkipTutorial ()
+        {
+            if (!IsTutorialRunning() || IsTutorialStopEscape()) {
+                return false;
+            }
+            // The row is recorded first, because breaking the run clears playingTutorial.
+            MarkShown(playingTutorial);
+            BreakAndForget();
+            return true;
+        }
+
+        bool IsTutorialRunning ()
+        {
+            return playingTutorial != null && currentTutorial != null && !currentTutorial.isBroken;
+        }
+
+        void BreakAndForget ()
+        {
+            currentTutorial.Break();
+            playingTutorial = null;
+            currentTutorial = null;
+        }
+
         public void Play (ConfTutorial tutorial, bool forced = true)
         {
             // playingTutorial is set before the old run is broken, so whenever that run's finally
@@ -245,10 +270,7 @@
                 // Reached only after the script's coroutine completes. The row goes into the local
                 // history copy, even for types with no registered script, and user data is then
                 // written.
-                if (!History.Contains(tutorial)) {
-                    LocalHistory.Add(tutorial);
-                }
-                Bean<UserMan>.Instance.WriteData();
+                MarkShown(tutorial);
             }
             finally {
                 // An exception from a sub-coroutine is taken and logged as a warning, not
@@ -316,9 +338,16 @@
         {
             if (currentTutorial != null && playingTutorial != null
                 && playingTutorial.show_once && !History.Contains(playingTutorial)) {
-                LocalHistory.Add(playingTutorial);
-                Bean<UserMan>.Instance.WriteData();
-            }
+                MarkShown(playingTutorial);
+            }
+        }
+
+        private void MarkShown (ConfTutorial tutorial)
+        {
+            if (!History.Contains(tutorial)) {
+                LocalHistory.Add(tutorial);
+            }
+            Bean<UserMan>.Instance.WriteData();
         }
 
         private void ShowModuleOpenMessage ()
